The device status bar shows icons only for pens and readers. The deviceSprites array can be filled in for any device type, but sprites set up for a third type are silently ignored: those devices are never counted, so no icon appears when one connects or disconnects. I want an opt-in inspector option that makes every type with a sprite entry behave like pens and readers do today. That means one icon when the first device of that type connects and one when the last disconnects. With the option off, nothing should change.

Today connection counting lives in two fixed lists, connectedPens and connectedReaders. BLE_DeviceConnected checks the incoming device's type against BLEDeviceType.Pen and BLEDeviceType.Reader. On a match it records whether that list was empty and then adds the device. For any other type isFirstDevice stays false, and a comment there says plainly that such types are not tracked and never get an icon. BLE_DeviceDisconnected mirrors this. It records hadPens and hadReaders before removal, removes the device from both lists, and sets isLastDevice only for the two known types.

The sprite lookup is already generic. GetDeviceSprites walks deviceSprites and matches on deviceType, and DisplayStatusSprite takes any BLEDeviceType and frees the old icon of the same type. So the only thing keeping a third type off the screen is the hard-coded counting. Someone who configures sprites for another type in the inspector gets nothing and no hint why. That gap is the one to close.

I want this opt-in. The component is set up from serialized fields, tests included. A scene that already lists sprites for a third type, perhaps left over or meant for later, would start showing icons if I simply made every configured type tracked. So I add a public bool, trackAllConfiguredTypes, defaulting to false. With it off the set of tracked types is exactly Pen and Reader, as now.

For storage I leave connectedPens and connectedReaders alone and add a Dictionary<BLEDeviceType, List<BLEDevice>> named connectedOtherDevices. One option the code suggests is to fold pens and readers into the dictionary too. That would be tidier, but it changes the fields other code or test setup may reach into, and it would turn the two always-tracked types into a special case inside the map anyway. A second option is a single HashSet of types plus a count per type. I reject it because the disconnect path relies on list membership: removing a device that is not in the list is a no-op, and that is how a DeviceRemoved arriving after a DeviceDisconnected avoids a second icon. A plain count would lose that.

The choice of list moves into one private helper, GetTrackedDevices(type, create). It returns connectedPens for Pen and connectedReaders for Reader. For any other type it returns null unless trackAllConfiguredTypes is set and GetDeviceSprites finds an entry. Requiring a sprite entry keeps the dictionary from filling with lists for types that could never show an icon anyway. The create flag matters because connect and disconnect differ. On connect a missing list for a newly tracked type is made and stored. On disconnect I pass false, so a disconnect for a type never seen connected does not create an empty list. TryGetValue leaves the out value null when the key is missing, so the helper then returns null.

BLE_DeviceConnected then gets simpler. It asks for the list and returns early on null, which covers the old "not tracked" case. Otherwise it computes isFirstDevice as devices.Count == 0 before adding, and the existing tail that looks up sprites and calls DisplayStatusSprite stays as is. The comment about untracked types has to change, since it would otherwise be false with the option on. It now says which types go untracked.

BLE_DeviceDisconnected needs more care to keep its present behaviour. It currently takes the counts before any removal, removes from both lists whatever the device's type, and decides by the current type. I keep that order. First I fetch the list for device.DeviceType, then take hadDevices = devices != null && devices.Count > 0. Then the device is removed from connectedPens, connectedReaders and every list in connectedOtherDevices.Values. Last, isLastDevice = hadDevices && devices.Count == 0. For a Pen this matches the old hadPens and connectedPens.Count == 0 test exactly, and the same holds for a Reader. Removing from every list, not just the matching one, keeps the old defensive removal across lists. A device that somehow reports a different type at disconnect still leaves no stale entry behind.

Since BLE.DeviceRemoved is wired to the same handler, the guard against double icons now covers new types as well. A third-type device that disconnects and is then removed is already gone from its list the second time. hadDevices is then false if it was the last one, so only one disconnected icon shows.

Two examples with the present lines. A pen connects while connectedPens is empty: isFirstDevice is true, the list holds one entry, and the pen's connectedSprite shows. A device of some third type connects with a sprite entry configured: neither branch matches, isFirstDevice stays false, no list changes and nothing shows. When it later disconnects, hadPens and hadReaders are what they were, the removals do nothing, isLastDevice stays false, and again nothing shows.

With the new lines and trackAllConfiguredTypes off, the pen case goes exactly as before. The third-type device gets null from GetTrackedDevices and the connect handler returns at once. On disconnect hadDevices is false, the removal loop finds nothing, and no icon shows. With the option on and a sprite entry present, the first third-type connect creates its list. Count is 0, so isFirstDevice is true and the connectedSprite shows. A second device of that type adds to the list and shows nothing. The first disconnect leaves one entry, so nothing shows. The last one empties the list with hadDevices true, so the disconnectedSprite shows and replaces the earlier icon of that type.

Edge cases. A pen with no sprite entry is still counted but gets no icon, as before, because the helper only applies the sprite check to other types. If the option is switched off at runtime while third-type devices are counted, later disconnects for them get null and show nothing, but the removal loop still clears them from the dictionary. Duplicate connect events for one device still add it twice, as the old lists did. I keep that as it is, since it is unrelated.

Besides the two handlers and the helper, the class summary mentions only pens and readers and needs a sentence about the option. The new public field and the dictionary each get a short doc comment in the file's style. Nothing in DisplayStatusSprite, GetEmptySlotIndex or RemoveIcon changes, because they are already keyed by type or by reference. The Init and RemoveIcon calls between DeviceEvents and DeviceStatusIcon keep their signatures.

A test built from the component's serialized fields should pin down a few cases. With the option left at its default, connecting a third-type device with a sprite entry spawns no icon. With the option on, two connects of that type give one icon, one disconnect gives none, and the second gives the disconnected icon. A remove event after that last disconnect adds no further icon. With the option on but no sprite entry for the type, nothing is tracked and nothing spawns. The existing pen and reader cases should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one status icon per device type. An icon appears when the first pen or reader connects and
-/// when the last one disconnects, not once per device.
+/// when the last one disconnects, not once per device. With trackAllConfiguredTypes set, any other
+/// type that has an entry in deviceSprites is counted and shown the same way.
 /// </summary>
 public class DeviceEvents : MonoBehaviour
 {
@@ -22,12 +23,25 @@
     public float iconSpawnYOffset = 120f;
 
     /// <summary>
+    /// Off by default, so only pens and readers get icons. When on, every other device type that
+    /// has an entry in deviceSprites is tracked as well, with its own first-connect and
+    /// last-disconnect icon.
+    /// </summary>
+    public bool trackAllConfiguredTypes = false;
+
+    /// <summary>
     /// The index is the icon's horizontal slot. Null entries are free slots, so other icons keep
     /// their place. The list never shrinks.
     /// </summary>
     private List<DeviceStatusIcon> iconSpots = new List<DeviceStatusIcon>();
     private List<BLEDevice> connectedPens = new List<BLEDevice>();
     private List<BLEDevice> connectedReaders = new List<BLEDevice>();
+    /// <summary>
+    /// Connected devices of types other than Pen and Reader, keyed by type. Only filled when
+    /// trackAllConfiguredTypes is on.
+    /// </summary>
+    private Dictionary<BLEDeviceType, List<BLEDevice>> connectedOtherDevices =
+        new Dictionary<BLEDeviceType, List<BLEDevice>>();
 
     void OnEnable()
     {
@@ -100,17 +114,15 @@
 
     private void BLE_DeviceConnected(BLEDevice device) {
         BLEDeviceType deviceType = device.DeviceType;
-        // Types other than Pen and Reader are not tracked, so they never get an icon.
-        bool isFirstDevice = false;
-
-        if(deviceType == BLEDeviceType.Pen) {
-            isFirstDevice = connectedPens.Count == 0;
-            connectedPens.Add(device);
-        }
-        else if(deviceType == BLEDeviceType.Reader) {
-            isFirstDevice = connectedReaders.Count == 0;
-            connectedReaders.Add(device);
-        }
+        // Untracked types (anything but Pen and Reader, unless trackAllConfiguredTypes is on and
+        // the type has sprites) are not counted, so they never get an icon.
+        List<BLEDevice> devices = GetTrackedDevices(deviceType, true);
+        if(devices == null) {
+            return;
+        }
+
+        bool isFirstDevice = devices.Count == 0;
+        devices.Add(device);
 
         if(isFirstDevice) {
             DeviceSprites deviceSprites = GetDeviceSprites(device.DeviceType);
@@ -122,23 +134,21 @@
     }
 
     private void BLE_DeviceDisconnected(BLEDevice device) {
-        // Counts are taken before removal. A device already gone from the lists, for example
+        BLEDeviceType deviceType = device.DeviceType;
+        List<BLEDevice> devices = GetTrackedDevices(deviceType, false);
+
+        // The count is taken before removal. A device already gone from the lists, for example
         // removed after it disconnected, then shows no second disconnected icon.
-        bool hadPens = connectedPens.Count > 0;
-        bool hadReaders = connectedReaders.Count > 0;
-
+        bool hadDevices = devices != null && devices.Count > 0;
+
+        // The device is removed from every list, not only the one for its current type.
         connectedPens.Remove(device);
         connectedReaders.Remove(device);
-
-        BLEDeviceType deviceType = device.DeviceType;
-        bool isLastDevice = false;
-
-        if(deviceType == BLEDeviceType.Pen) {
-            isLastDevice = connectedPens.Count == 0 && hadPens;
-        }
-        else if(deviceType == BLEDeviceType.Reader) {
-            isLastDevice = connectedReaders.Count == 0 && hadReaders;
-        }
+        foreach(List<BLEDevice> otherDevices in connectedOtherDevices.Values) {
+            otherDevices.Remove(device);
+        }
+
+        bool isLastDevice = hadDevices && devices.Count == 0;
 
         if(isLastDevice) {
             DeviceSprites deviceSprites = GetDeviceSprites(device.DeviceType);
@@ -170,6 +180,36 @@
     }
 
     /// <summary>
+    /// Returns the list that counts connected devices of this type, or null if the type is not
+    /// tracked. Pens and readers always are. Other types are tracked only when
+    /// trackAllConfiguredTypes is on and GetDeviceSprites finds an entry for them. With create
+    /// set, a missing list for such a type is made and stored.
+    /// </summary>
+    private List<BLEDevice> GetTrackedDevices(BLEDeviceType type, bool create)
+    {
+        if (type == BLEDeviceType.Pen)
+        {
+            return connectedPens;
+        }
+        if (type == BLEDeviceType.Reader)
+        {
+            return connectedReaders;
+        }
+        if (!trackAllConfiguredTypes || GetDeviceSprites(type) == null)
+        {
+            return null;
+        }
+
+        List<BLEDevice> devices;
+        if (!connectedOtherDevices.TryGetValue(type, out devices) && create)
+        {
+            devices = new List<BLEDevice>();
+            connectedOtherDevices[type] = devices;
+        }
+        return devices;
+    }
+
+    /// <summary>
     /// Compares by reference, so a slot already handed to a newer icon is not freed by the old
     /// one's OnDestroy.
     /// </summary>
